Writing a GetRatingCountSumsResponse whose status has no wire number fails too late. The status field header goes to the writer first, and only then does the exception come. The output can be left holding a field 1 header with no value behind it, and anyone who reads on from there takes whatever follows for the status.

Such a response should be refused before any part of it is written, with the same kind of exception as today. Responses with a valid status must produce exactly the bytes they produce now, and reading must not change.

The writer for GetRatingCountSumsResponse takes the status into _status, writes the header for field 1 as a varint, and only then enters the switch that picks the number to write. A status that matches no case lands in the default branch, which calls ThrowEnumException. By then the header is already in the ProtoWriter, and the existing comment in that branch says so outright. The cause is purely one of order: the question of whether the status can be written is asked after half of the field has gone out.

That matters because a header on its own is not a harmless leftover. Field 1 with the varint wire type is the single byte 8. Whether it reaches the underlying stream depends on what ProtoWriter does with its buffer when the exception unwinds, and I believe it probably flushes on disposal. If it does, a caller that catches the exception and keeps using the stream has a stray 8 in it, and the next byte is then read as a status value.

Take (Status)500 as an example. Under the present lines the type check passes, the header byte 8 is written, the switch finds nothing for 500, and the default branch throws. Under the new lines the type check passes, the status is refused, and ThrowEnumException is called with the writer untouched by this response. The failure is still a failure, but it leaves nothing behind.

Now take SUCCESS_NUM_DAYS_TO_EXPIRE, whose case writes 101. Today the writer emits 8 and then 101. With the new lines the status is accepted by the last switch of the check, the same header is written, and the same case writes the same 101. SUCCESS is accepted by the first range and still goes out explicitly as 0, because I leave the rule that the status is always written alone.

The most direct repair would be to have the switch pick a number into a local and write header and number together afterwards. That is tidy, but it means touching every case in a long mapping for the sake of an ordering problem, and one mistyped number there would silently change the protocol. I prefer to leave the mapping exactly as it stands and ask the question before the header, in a small private method called HasStatusWireNumber.

Enum.IsDefined looks like a shorter way to ask it, but it answers a different question. It says whether the enum has a member with that value, not whether this writer has a number for it. A member that is defined but has no case would pass and then fail in the default branch with the header already written, which is the very fault I am after. The check has to describe the set the switch accepts.

I describe that set by ranges instead of repeating every member. The wire numbers fall into a run from 0 to 4, a run from 11 to 98, and the three single values 9, 100 and 101. The ranges are bounded by member names, so the code reads in terms of Status, and the comments give the numbers. This relies on each member's numeric value being equal to its wire number. The reader already rests on that, since it casts the incoming token straight to Status.

The gaps deserve care, because a range that is too wide would let a bad status through to the header again. 5 to 8 lie above the first run and below 9, 10 lies between 9 and the second run, and 99 lies between 98 and 100. All of them come out as false, as do negative numbers and anything above 101. So (Status)99 is refused up front, just like (Status)500.

I keep the default branch in the switch. After the new check it should never be reached, but if someone later widens the accepted set and forgets to add a case, falling silently through the switch would leave a header without a value and no exception at all. Throwing there is still the right answer, so only its comment changes, to say that it is now a backstop. The reader's comment also gains a reminder that the two sets belong together, and the summaries at the top state the new order.

What a caller can notice is small. The exception comes from the same ThrowEnumException call with the same arguments, so its type stays the same. If its text reports a position in the output, which it probably does, that position is now the one before the header instead of after it. The check for a wrong runtime type still comes first, so a subclass with a bad status fails for its type as it does now. The serializer is used as a TypeModel by the network parser and by a server, and neither has to do anything differently.

I limit this to the status. The entries in rcounts are written by another Write overload, and a failure inside one of them is a separate matter with its own questions about what has already gone out. On the reading side an unknown token is still turned down by the same exception, and no accepted token changes.

A test should pin three things. Serialising a response with (Status)500 or (Status)99 into an empty MemoryStream must throw and leave its length at 0. Serialising every status that has a case must give the same bytes as before, which also proves that the ranges cover the whole mapping. The edges are the values worth naming one by one: 4 and 5, 8 to 11, and 98 to 102, since an off-by-one in a range would show up there first.

@@ -4,8 +4,9 @@
  * message ends, creates its target object on the first field it meets, and stores unrecognised
  * fields as extension data so the writers can append them again after the known fields. Status
  * values are checked against a fixed set of enum members in both directions, and an unknown one
- * raises an exception. Nested count entries travel as length-delimited sub-messages handled by
- * other Read and Write overloads of this partial class.
+ * raises an exception, on the writing side before any part of the message is written. Nested
+ * count entries travel as length-delimited sub-messages handled by other Read and Write overloads
+ * of this partial class.
  */
 namespace Merge.Blade 
 {
@@ -50,7 +51,8 @@
 							int token = source.ReadInt32();
 							// Only these members are accepted. The case labels are the enum values
 							// themselves, so a token reads back as the member whose numeric value
-							// equals it.
+							// equals it. HasStatusWireNumber accepts the same members for the
+							// writer, so a member added here has to be accepted there too.
 							switch (token)
 							{
 								case (int)global::NetMessages.Status.SUCCESS:
@@ -305,13 +307,21 @@
 		/// <summary>
 		/// Writes the status as field 1, then each entry of rcounts as a field-2 sub-message, then
 		/// any preserved extension data. Like the request writer, it rejects any runtime type other
-		/// than GetRatingCountSumsResponse.
+		/// than GetRatingCountSumsResponse. A status that has no wire number is rejected as well,
+		/// before any part of the response is written.
 		/// </summary>
 		private static void Write(global::NetMessages.GetRatingCountSumsResponse value, global::ProtoBuf.ProtoWriter dest)
 		{
 			if(((object)value).GetType()!=typeof(global::NetMessages.GetRatingCountSumsResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::NetMessages.GetRatingCountSumsResponse), ((object)value).GetType());
+			global::NetMessages.Status _status = value.status;
+			// This has to come before the field header. Once the header is written, an exception
+			// would leave it in the output without a value, and a reader would take whatever
+			// bytes follow for the status.
+			if(!HasStatusWireNumber(_status))
+			{
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)_status);
+			}
 			// The status is always written, including SUCCESS, whose wire number is 0.
-			global::NetMessages.Status _status = value.status;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			// Each accepted member is mapped to an explicit wire number. For example,
 			// ACCOUNT_ID_IS_INVALID is written as 9 and INVALID_CLIENT_VERSION as 100. The reader
@@ -608,9 +618,10 @@
 					global::ProtoBuf.ProtoWriter.WriteInt32((int)101, dest);
 					break;
 				default:
-					// Any Status value that has no case here, such as an int cast to the enum that
-					// names no member, throws instead of writing an unmapped number. The status
-					// header has already been written at this point.
+					// Only a backstop. HasStatusWireNumber has already refused every status without
+					// a wire number, so this is reached only if a member is accepted there but has
+					// no case here. Throwing is still better than leaving the status header, which
+					// has already been written at this point, without a value.
 					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)_status);
 					break;
 			}
@@ -637,5 +648,37 @@
 			// earlier read therefore follow field 2 in the output.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 		}
+
+		/// <summary>
+		/// Tells whether the GetRatingCountSumsResponse writer has a wire number for status. It
+		/// must accept exactly the members that have a case in that writer's switch. The ranges
+		/// rely on each member's numeric value being equal to its wire number, as the readers do.
+		/// </summary>
+		private static bool HasStatusWireNumber(global::NetMessages.Status status)
+		{
+			// Wire numbers 0 to 4. The numbers 5 to 8 are not in use.
+			if(status >= global::NetMessages.Status.SUCCESS
+				&& status <= global::NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE)
+			{
+				return true;
+			}
+			// Wire numbers 11 to 98, which have no gaps between them.
+			if(status >= global::NetMessages.Status.OS_VERSION_IS_TOO_SHORT
+				&& status <= global::NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED)
+			{
+				return true;
+			}
+			// Wire numbers 9, 100 and 101. The numbers 10 and 99 beside them are not in use, so
+			// these members are named one by one instead of widening the ranges above.
+			switch (status)
+			{
+				case global::NetMessages.Status.ACCOUNT_ID_IS_INVALID:
+				case global::NetMessages.Status.INVALID_CLIENT_VERSION:
+				case global::NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
